The fault flag and status flag panels are each put together from their section by separate but identical code, so a change to how a section becomes a panel has to be made twice and the two can drift apart. Define that conversion once, with the resulting panels unchanged.

When a section's ID is FaultClearFed3 or FaultClearActiveStatus, the matching case builds a new DataPanelViewModel and assigns it to FaultFalgParameter or StatusFalgParameters. The two object initializers are the same: HeaderText comes from section.DisplayName, Id from section.ID, and Parameters from DataModelBuilder.GetDataModelPanelDataForNorledor(section.Rows). Only the target property differs. The remark that the header and ID are set before the rows are converted sits in the fault case alone, though it holds equally for the status case.

I move the construction into one private method, BuildSectionPanel, which takes the section and returns the panel, and leave the assignments in the cases. Building the panel once above the switch would also remove the repetition, but it would convert rows for sections that match neither case, which is work the present code does not do. Passing the target into the helper would hide the one real difference between the cases, and a property cannot be passed by ref anyway. I keep the method non-static, because DataModelBuilder may be a member inherited from the base class rather than a static type; that would have to be checked before going further.

Take a section with ID FaultClearFed3 and DisplayName "Faults". Today FaultFalgParameter receives a panel with HeaderText "Faults", Id FaultClearFed3 and the converted rows. Through the helper it receives a new panel with the same three values, set in the same order. A section with ID FaultClearActiveStatus and DisplayName "Status" likewise still ends up in StatusFalgParameters. Each match still creates its own instance and still goes through the property, so the setter is reached as before. If the row conversion throws, it still does so before the property is assigned.

The ordering remark moves to the helper, where it covers both panels. A test should pin down that each ID fills its own property with the right header, ID and rows, and that a section with any other ID replaces neither panel.

@@ -60,31 +60,31 @@
                     case "FaultClearFed3":
                         // This assigns the property, so SetPropertyValue is called for
                         // this replacement.
-                        // Rows are converted after the header and ID in the initializer, so the
-                        // panel's header and ID are already set when Parameters is filled.
-                        FaultFalgParameter = new DataPanelViewModel()
-                        {
-                            HeaderText = section.DisplayName,
-                            Id = section.ID,
-                            Parameters = DataModelBuilder.GetDataModelPanelDataForNorledor(section.Rows)
-                        };
+                        FaultFalgParameter = BuildSectionPanel(section);
                         break;
 
 
 				   // If no section has this ID, StatusFalgParameters keeps its previous panel,
 				   // which on a first run is the constructor's empty one.
 				   case "FaultClearActiveStatus":
-						StatusFalgParameters = new DataPanelViewModel()
-						{
-							HeaderText = section.DisplayName,
-							Id = section.ID,
-							Parameters = DataModelBuilder.GetDataModelPanelDataForNorledor(section.Rows)
-						};
+						StatusFalgParameters = BuildSectionPanel(section);
 						break;
 
 
                 }  
             }
         }
+
+        // Rows are converted after the header and ID in the initializer, so the
+        // panel's header and ID are already set when Parameters is filled.
+        private DataPanelViewModel BuildSectionPanel(NorledorFeatureSection section)
+        {
+            return new DataPanelViewModel()
+            {
+                HeaderText = section.DisplayName,
+                Id = section.ID,
+                Parameters = DataModelBuilder.GetDataModelPanelDataForNorledor(section.Rows)
+            };
+        }
     }
 }
